The emergency light row works out its one-based number twice and narrows its id to the byte used for the device in three separate spots. These can drift apart and label one ballast while addressing another. Derive each value in one place, keeping labels and device ids as they are.

ChangeId stores the id and then repeats two small rules. Name formats Id + 1 with the invariant culture, while Ballast computes Id + 1 again inside an interpolated string. TestResult.Id and TestStatus.Id each receive their own byte cast of the id parameter, and the Level code casts Id once more when it calls SetEmergencyLevel. Nothing is wrong in the results today, but a change to the numbering or the addressing has to be repeated correctly in each spot. If one is missed, the row can show one ballast and write the level to another.

I want one private property for the one-based text and one for the byte id, both computed from Id. Storing them in fields would add state that ChangeId has to refresh, which is the same problem again. A local variable in ChangeId would tidy that method but leave the cast beside SetEmergencyLevel on its own. Reading from Id is safe inside ChangeId because Id is assigned first, before any label or child id.

With id 0, the present lines give Name "1", Ballast as the localized text followed by " 1", and 0 for both children; a level write uses 0 as well. With id 9 the labels carry 10 and the device id is 9. The new lines give exactly the same values. Ballast now formats its number with the invariant culture, where the interpolation used the current one. For a plain integer that only matters for the negative sign, so zero-based ids read the same. The byte cast itself stays, so an out-of-range id is narrowed just as before.

A test should pin the labels and both child ids for 0 and 9, then call ChangeId on an existing row, change Level, and check that SetEmergencyLevel receives the new id. That last check probably needs a substitute for the commands manager. No public member changes, so callers should need no adjustment.

@@ -75,7 +75,7 @@
 				LevelWithPercents = FormatWithPercents(value);
 				OnPropertyChanged(() => Level);
 				OnPropertyChanged(() => LevelWithPercents);
-				_commandsManager.SetEmergencyLevel((byte)_level, (byte)Id);
+				_commandsManager.SetEmergencyLevel((byte)_level, DeviceId);
 			}
 		}
 
@@ -131,11 +131,21 @@
 		public void ChangeId(int id)
 		{
 			Id = id;
-			Name = (Id + 1).ToString(CultureInfo.InvariantCulture);
-			Ballast = $"{LocalizableStrings.Messages["Ballast"]} {Id + 1}";
-			TestResult.Id = (byte)id;
-			TestStatus.Id = (byte) id;
+			Name = RowNumber;
+			Ballast = $"{LocalizableStrings.Messages["Ballast"]} {RowNumber}";
+			TestResult.Id = DeviceId;
+			TestStatus.Id = DeviceId;
 		}
+
+		/// <summary>
+		/// The one-based number shown in both labels.
+		/// </summary>
+		private string RowNumber => (Id + 1).ToString(CultureInfo.InvariantCulture);
+
+		/// <summary>
+		/// The zero-based id as the byte used by the device commands and the child view models.
+		/// </summary>
+		private byte DeviceId => (byte)Id;
 
 		/// <summary>
 		/// The value times 0.3937007874015748 is rounded to a whole percentage, so 254 gives "254
